The particle emitter's rate is fixed at construction, and some rates misbehave. A rate of zero divides by zero, so the spacing becomes infinite and the unused time keeps growing frame after frame. A negative or infinite rate makes Update loop forever. Callers cannot slow, speed up or pause a trail without building a new emitter, which drops the carried-over timing. Emitters should let the rate change at any time, with zero meaning paused. Emission should be switchable off and on while the emitter keeps following its position. A change of rate or a resume must not dump a burst of particles. Invalid rates should be rejected with an exception instead of hanging the game.

Today the constructor turns the rate into a spacing once, with `timeBetweenParticles = 1.0f / particlesPerSecond`, and nothing ever changes it again. Update adds the elapsed time to `timeLeftOver`. It spends that time in steps of `timeBetweenParticles` while `timeToSpend > timeBetweenParticles`, and keeps the remainder for the next frame. The scheme gives even spacing for a positive, finite rate. It has nothing for any other rate, and nothing for a rate that should change while the game runs.

Look at the values the constructor accepts today. A rate of 0 gives a spacing of positive infinity. The loop never runs, which the existing comment points out. The comment leaves out what happens next. `timeLeftOver = timeToSpend` still runs every frame, so the leftover climbs by the elapsed time forever: 0.1, 0.2, 0.3 and so on at a 0.1 second frame. A negative rate is worse. For -20 the spacing is -0.05, so `timeToSpend > -0.05` is always true. Subtracting a negative spacing only makes `timeToSpend` bigger, and Update never returns. An infinite rate gives a spacing of 0. Then `timeToSpend -= 0` changes nothing and the loop again spins forever. A NaN rate quietly emits nothing. So the only sensible rates are finite and not negative, and zero should mean "emit nothing" on purpose, not by accident.

The feature is runtime control of the pace. It has three parts. A public `ParticlesPerSecond` property reads and changes the rate, and 0 pauses emission. A public `Enabled` switch turns emission off without losing the configured rate. A read-only `IsEmitting` combines the two. Update asks `IsEmitting` once, so the rule for whether particles come out lives in one place. Pausing through the rate and pausing through the switch are both useful. A game may want to dial a smoke trail down to nothing as an object slows. It may also want to stop a trail while a ship is docked and later resume it at the same rate, without having to remember that rate itself.

All the rate handling goes through one private `SetRate(float rate, string paramName)`, used by both the constructor and the property setter. It rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`. The parameter name is "particlesPerSecond" from the constructor and "value" from the setter, so the exception names what the caller actually passed. For zero it stores a spacing of 0 and clears the leftover, since no time is banked while nothing is spawned. For any other rate it computes `1.0f / rate` as before. I considered keeping the raw division and relying only on the `IsEmitting` check in Update. That would still let a negative or infinite rate into the spacing field, and a later read of `timeBetweenParticles` would see nonsense. Validating at the single point of entry is cleaner.

In the constructor the validation moves ahead of the event subscription. If the rate is rejected, no handler is left hooked to `particleSystem.evLostEvent` on a system whose emitter was never built. The old comment about infinity stops being true, because zero no longer reaches the division, so it goes. The example of 20 particles giving 0.05 seconds moves into `SetRate`, next to the division it describes.

Changing the rate mid-stream raises the main design question: what happens to the time left over? That leftover was measured against the old spacing, so it can be up to one old spacing long. Suppose the rate goes from 1 per second to 100 per second with 0.9 seconds banked. Without care, the next 0.1 second frame would have about 1.0 second to spend and would release around a hundred particles at once, all spread along the short move of that one frame. That is a visible blob. `SetRate` therefore clamps the leftover with `Math.Min(timeLeftOver, timeBetweenParticles)`. With the clamp, 0.01 is kept, the frame has about 0.11 seconds to spend, and roughly ten particles come out, as expected at 100 per second. Going the other way, to a slower rate, the leftover is already below the new spacing, so the clamp leaves it alone and the smooth carry-over still works. I thought about resetting the leftover to zero on every rate change. That would add a small stutter whenever a game adjusts the rate a little each frame, so clamping is better.

The `Enabled` setter clears the leftover when the value actually flips. Update also clears it on every frame where `IsEmitting` is false. So after a pause, the first particle comes a full spacing into the resumed stream, not right away from time banked before the pause. Setting the same value again does nothing, so a game that writes `Enabled = true` every frame does not disturb the spacing.

In Update, the non-emitting case is checked before the elapsed-time test, as an `if` followed by `else if (elapsedTime > 0)`. The line `position = newPosition;` sits after the whole block and stays as it is. So a paused emitter still follows the position it is given, and `Position` stays current. That matters because the velocity and lerp on the first emitting frame after a resume are taken from the last position to the new one. If the position froze during the pause, the first resumed frame would draw a streak across all the distance covered while paused. The existing comment about skipping a zero elapsed time stays beside the branch it describes. The Update summary and the class summary each get a sentence about pausing and changing the rate.

Inside the emitting branch, `timeBetweenParticles` is always positive there: it is either a finite positive value or, for a subnormal rate whose reciprocal overflows, positive infinity. The infinite case behaves like the old zero case on every frame. No particles are spawned and the leftover grows, but the growth is capped as soon as the rate changes, since `Math.Min` with a finite spacing clamps it. So there are no endless loops.

A worked example for the normal path, to confirm nothing changes: rate 20, leftover 0.03, elapsed 0.1. Both before and after, this spends two spacings with blend values 0.2 and 0.7 and leaves 0.03, because `IsEmitting` is true and the loop body is untouched. The same holds for the existing use that builds an emitter on `mgr.PSFireSmoke` at 20 per second, updates it over 0.1 seconds to (100, 0), and expects `Position` to be (100, 0). That path validates, emits and then stores the new position exactly as now.

Callers will notice a few things. There are three new public members. A negative, infinite or NaN rate now throws from the constructor, where before it hung or silently did nothing. A zero rate no longer builds up unbounded leftover time. `Position` and the constructor signature keep their meaning.

Tests should cover several cases. Constructing with -1, NaN or infinity throws `ArgumentOutOfRangeException` with the right parameter name, and the setter does the same with "value". A zero rate followed by many updates, then a switch to 20, gives no more than two particles on a 0.1 second frame. A switch from 1 to 100 after banked time gives about ten particles on the next 0.1 second frame, not a hundred. With `Enabled` set to false, Update spawns nothing but still moves `Position`. Writing the same `Enabled` value again does not reset the leftover.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Paces the emission of particles for a particle system
-    /// as its position moves over time.
+    /// as its position moves over time. The rate can be changed,
+    /// and emission paused, at any point while the emitter runs.
     /// </summary>
     public class ParticleEmitter
     {
         #region Fields
 
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector2 position;
         float timeLeftOver;
+        bool enabled = true;
 
         event EventHandler evLost;
 
@@ -33,6 +36,41 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// Gets or sets how many particles the emitter releases per second. A rate of zero
+        /// pauses emission while the emitter keeps tracking its position.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set { SetRate(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the emitter releases particles. While disabled, the emitter
+        /// still follows the position passed to Update.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    timeLeftOver = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the next update will release particles.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return enabled && particlesPerSecond > 0; }
+        }
+
         #endregion
 
         #region Initialization
@@ -44,15 +82,15 @@
         public ParticleEmitter(ParticleSystem particleSystem,
             float particlesPerSecond, Vector2 initialPosition)
         {
+            // The rate is checked first so that a rejected rate leaves no handler behind on
+            // the particle system.
+            SetRate(particlesPerSecond, "particlesPerSecond");
+
             this.particleSystem = particleSystem;
 
             particleSystem.evLostEvent +=new iEventParticle(particleSystem_evLostEvent);
 
             particleSystem.iEventRise = false;
-
-            // For example, 20 particles per second gives 0.05 seconds between them. A rate of 0
-            // makes the float division produce infinity, and then the loop never runs.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
 
             position = initialPosition;
         }
@@ -63,12 +101,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Validates a new emission rate and works out the spacing between particles.
+        /// </summary>
+        private void SetRate(float rate, string paramName)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The emission rate must be a finite number of zero or more.");
+
+            particlesPerSecond = rate;
+
+            if (rate == 0)
+            {
+                // Nothing is spawned at a zero rate, so no spacing is needed and no time is kept.
+                timeBetweenParticles = 0;
+                timeLeftOver = 0;
+                return;
+            }
+
+            // For example, 20 particles per second gives 0.05 seconds between them.
+            timeBetweenParticles = 1.0f / rate;
+
+            // Time left over from a slower rate could be worth many particles at the new
+            // rate; keep at most one spacing so a change of rate never causes a burst.
+            timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+        }
         #endregion
 
         #region Update
 
         /// <summary>
-        /// Updates the system's emitter.
+        /// Updates the system's emitter. While the emitter is paused, only its
+        /// position is tracked.
         /// </summary>
         public void Update(GameTime gameTime, Vector2 newPosition)
         {
@@ -78,9 +144,15 @@
             // Work out how much time has passed since the previous update.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Nothing is spawned while paused; dropping the leftover time means the first
+            // particle after resuming is a full spacing away rather than arriving at once.
+            if (!IsEmitting)
+            {
+                timeLeftOver = 0;
+            }
             // A zero elapsed time is skipped so that neither the velocity nor blendValue divides
             // by zero.
-            if (elapsedTime > 0)
+            else if (elapsedTime > 0)
             {
                 // Work out the emitter velocity.
                 Vector2 velocity = (newPosition - position) / elapsedTime;
